The sighting script has inspector fields for extra animations, paired sounds and a roar clip, but no sighting ever uses them. Whatever is assigned to randomAnims, associatedSounds and roar does nothing. Add a third sighting that designers can enable by putting "roarFade" into acts. It should show the figure at the roar position, play one randomly chosen animation with its matching sound, roar, and then walk off to the fade position and vanish like the others. The two existing sightings must look and time exactly as they do now.

act() picks a name from acts at random and hands it to StartCoroutine as a string. Only three coroutines exist that such a name can reach, fade, fade2 and takeRestTrigger. The class also declares randomAnims, associatedSounds and roar as public fields. A designer can fill them in the inspector, but no line reads them. The field fRoarPos is named for a roar, yet fade only walks from it and plays no sound. The data for a roaring sighting is already modelled, and the behaviour is missing.

The wanted behaviour is a third coroutine, roarFade. Its name has to appear in acts to be chosen, so that name is user-facing and belongs in the header comment and in the comment in act(). It places and rotates the figure at fRoarPos while the figure is still hidden. After the same one-second delay that fade uses, it shows the figure. If randomAnims is not empty, it picks one entry with Random.Range. It plays that animation on animComp and plays associatedSounds at the same index through audComp.PlayOneShot. Then it waits for the animation's length, read from animComp's AnimationState for that name. After that it plays roar and waits for the clip's length. Last, it walks to fFadePos over 200 steps, the same route and pacing as fade, and hides the figure.

The two arrays are parallel by index, and nothing enforces equal length. If associatedSounds is shorter than randomAnims, or has an empty slot, the chosen animation should still play silently instead of throwing. I check the index against associatedSounds.Length and test for null. If the named animation does not exist on the Animation component, the indexer gives null and there is no length to wait on. In that case I skip the wait instead of dereferencing. An empty randomAnims skips straight to the roar, and a null roar skips straight to the walk. A sighting that is only partly configured then degrades to a plain walk.

I use PlayOneShot rather than setting audComp.clip and calling Play. fade2 calls audComp.Play() and so relies on whatever clip the inspector assigned. Replacing that clip from roarFade would silently change fade2's sound the next time it is picked. PlayOneShot leaves the assigned clip alone.

The walking loop already appears twice, in fade and fade2, differing only in endpoints and step count. A third copy would make the duplication worse. So I move the loop into a shared coroutine, walkBetween, that takes the start, the end and the step count. It plays "walk", steps with Vector3.Lerp at i / until every 0.02 seconds, and hides the figure at the end. fade, fade2 and roarFade each wait on it with yield return StartCoroutine. The loop bound stays i < until, so the figure still stops one step short of the end point, as fade's comment says. I keep that comment above the new call so it stays true.

I considered a cleaner fade2 that positions the figure before showing it. Today it is shown at whatever position it last had, and only moved 1.5 seconds later. But the task asks that the existing sightings look unchanged, so fade2 keeps its order. Only its tail goes through the helper. The start and end positions are still read at the same moment as before, after the waits. In fade, "walk" still begins right after the one-second wait and activation, as it does today.

Some examples make this concrete. With acts holding "fade" and "fade2", nothing changes. fade still takes about one second plus 200 steps of 0.02 seconds, roughly 5 seconds. fade2 still takes 1.5 seconds plus 150 steps, about 4.5 seconds. Now add "roarFade", with randomAnims = {"look","howl"} and associatedSounds holding one clip. Under the present code, picking "roarFade" only rests the trigger, because no such coroutine exists, and the figure never appears. Under the new code, picking index 0 plays "look" with its sound. Picking index 1 plays "howl" silently, because 1 is not less than 1. Either case is followed by the roar and the walk to fFadePos.

Timing interacts with takeRestTrigger, which keeps the trigger off for 300 seconds. roarFade runs about one second, plus one animation length, plus the roar length, plus about 4 seconds of walking. That comfortably fits within the rest, so a new sighting cannot start while this one is running. The two sightings never move the transform at the same time.

Nothing else in the class needs renaming. act(), once, trigger and all the inspector fields keep their names and types, so existing scenes keep their serialized values. The only thing a scene needs for the new sighting is the extra entry in acts. The entries of randomAnims must be names of clips on animComp. I note the pairing with associatedSounds next to the fields so that whoever fills them knows.

A test in a scene should pin down a few things. First, roarFade leaves the figure hidden at the end. Second, with a mismatched associatedSounds it still plays the animation and does not throw. Third, with an animation name missing from animComp it proceeds straight to the roar. Fourth, with acts set to just "fade" or just "fade2", the figure's final position and total duration match the values above.

@@ -2,7 +2,9 @@
  * Plays short scripted sightings of Anubis. act() hides trigger for 300 seconds, turning it back
  * on afterwards only while once is false, and starts one coroutine picked at random by name from
  * acts. fade walks the figure from fRoarPos to fFadePos over 200 steps; fade2 plays the sound and
- * walks it from f2startPos to f2FadePos over 150 steps; both hide the figure at the end.
+ * walks it from f2startPos to f2FadePos over 150 steps; roarFade shows it at fRoarPos, plays one of
+ * randomAnims with its paired entry of associatedSounds, then the roar clip, and walks it to
+ * fFadePos over 200 steps. All three hide the figure at the end.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +18,8 @@
 
     public string[] acts;
 
+    // randomAnims[i] is played together with associatedSounds[i] by roarFade; a missing or empty
+    // sound slot just leaves that animation silent.
     public string[] randomAnims;
     public AudioClip[] associatedSounds;
     public AudioClip roar;
@@ -25,7 +29,7 @@
     public void act(){
         StartCoroutine("takeRestTrigger");
         // StartCoroutine takes a string here, so every entry in acts has to match a coroutine
-        // method name in this class.
+        // method name in this class: "fade", "fade2" or "roarFade".
         StartCoroutine(acts[Random.Range(0,acts.Length)]);
     }
 
@@ -47,20 +51,38 @@
         yield return new WaitForSeconds(1f);
         anibusTransform.gameObject.SetActive(true);
 
-        Vector3 ip = fRoarPos.position;
-        Vector3 fp = fFadePos.position;
-        animComp.Play("walk");
-
         // 200 steps at 0.02 s, about 4 seconds, ending one step short of fFadePos before the
         // figure is hidden.
-        float until = 200;
-        for (int i = 0; i < until; i++)
+        yield return StartCoroutine(walkBetween(fRoarPos.position, fFadePos.position, 200));
+    }
+
+    private IEnumerator roarFade()
+    {
+        anibusTransform.position = fRoarPos.position;
+        anibusTransform.rotation = fRoarPos.rotation;
+
+        yield return new WaitForSeconds(1f);
+        anibusTransform.gameObject.SetActive(true);
+
+        if (randomAnims.Length > 0)
         {
-            anibusTransform.position = Vector3.Lerp(ip, fp, i / until);
-            yield return new WaitForSeconds(0.02f);
+            int pick = Random.Range(0, randomAnims.Length);
+            animComp.Play(randomAnims[pick]);
+            if (pick < associatedSounds.Length && associatedSounds[pick] != null)
+                audComp.PlayOneShot(associatedSounds[pick]);
+
+            AnimationState state = animComp[randomAnims[pick]];
+            if (state != null)
+                yield return new WaitForSeconds(state.length);
         }
 
-        anibusTransform.gameObject.SetActive(false);
+        if (roar != null)
+        {
+            audComp.PlayOneShot(roar);
+            yield return new WaitForSeconds(roar.length);
+        }
+
+        yield return StartCoroutine(walkBetween(fRoarPos.position, fFadePos.position, 200));
     }
 
     public Transform f2startPos;
@@ -77,11 +99,15 @@
         anibusTransform.rotation = f2startPos.rotation;
 
 
-        Vector3 ip = f2startPos.position;
-        Vector3 fp = f2FadePos.position;
+        yield return StartCoroutine(walkBetween(f2startPos.position, f2FadePos.position, 150));
+    }
+
+    // Plays "walk" and moves the figure from ip towards fp in until steps of 0.02 s, stopping one
+    // step short of fp, then hides it.
+    private IEnumerator walkBetween(Vector3 ip, Vector3 fp, float until)
+    {
         animComp.Play("walk");
 
-        float until = 150;
         for (int i = 0; i < until; i++)
         {
             anibusTransform.position = Vector3.Lerp(ip, fp, i / until);
